Let a form restrict what a TimePicker accepts. Today the only ceiling is on the hours figure, so a user can still enter 24 hours and 15 minutes, and a form has no way to demand at least ten seconds.

Add optional MinimumInterval and MaximumInterval properties, unset by default, leaving existing pickers unchanged. Typed and assigned intervals outside a limit become that limit. Setting a limit the current interval violates moves the interval and notifies as usual. If the two limits cross, the most recently set one wins. Limits outside 0 to 24 hours raise ArgumentOutOfRangeException.

The picker takes an interval from two directions. A form assigns Interval, whose setter stores the value exactly as given and then calls updateInterval. A user edits a box, and adjustValue carries overflow, caps the hours and builds a new TimeSpan. Neither path asks whether the result suits the form that hosts the control, and nothing on the control lets the form say so.

The one bound that exists is the line that sets hours to 24 when they exceed 24. It looks only at the hours figure. With 24 hours and 15 minutes, the comparison is false because 24 is not greater than 24, so the TimeSpan comes out as 1.00:15:00, a quarter of an hour past the day that the cap seems meant to enforce. There is no lower bound in that code at all.

I know that the settings panel uses this control for quite different things: times of day, offsets and an elapsed duration. One fixed tighter range inside the picker would therefore be wrong for some of them. The range has to belong to each instance, and the form has to be able to leave it out.

I make both limits nullable, with null meaning no limit. The alternative is defaults of zero and one day, which reads neatly but changes results today: the 24 hours and 15 minutes above would suddenly be cut, and an assigned interval longer than a day would be altered too. With null, a picker on which nobody sets a limit stores precisely what it stores now, and the panel's existing assignments keep their meaning.

Setting ranges on the individual numeric boxes is the other route the control suggests, but it cannot express the rule. A maximum of 08:30:00 permits 45 minutes when the hours are 7 and forbids them when the hours are 8. Only the whole TimeSpan can be compared, so the check belongs after the carry and after the TimeSpan is built.

Both directions go through one small helper, limitInterval, which returns the minimum if the interval is below it, the maximum if it is above, and otherwise the interval itself. The setter wraps the incoming value in it and adjustValue wraps the freshly built TimeSpan. Applying it before the refresh matters: the boxes, the text and any IntervalChanged handler then all deal with the limited value and never see the rejected one.

Take a maximum of one day and the same input of 24 hours and 15 minutes. The hours cap still lets it through, the TimeSpan is still 1.00:15:00, and limitInterval then returns 1.00:00:00. With no maximum the comparison against null is false and 1.00:15:00 stands, as it does today. I extend the comment on the hours cap to say this, because the cap alone is no longer the full story.

For the lower side, take a minimum of 00:00:10 and a user who steps the seconds down to 9 with hours and minutes at zero. The present lines store 00:00:09. The new ones store 00:00:10, and since a user edit ends in the same method that writes the boxes, the seconds go back to 10. Assigning 00:00:00 from code to that picker gives 00:00:10 as well. That is worth knowing for the settings panel, which starts its pickers at zero, but it only happens on a picker that has been given a minimum.

Pulling to the nearest limit seems better to me than throwing from the Interval setter. A saved setting may predate a limit, and a form that fails while loading settings is worse than one that shows the closest allowed time. It also matches the existing treatment of the hours, which are cut back silently. The cost is that raising the hours from 7 to 8 at 07:45:00 under a maximum of 08:30:00 lands on 08:30:00, so the minutes move too. I accept that, since the result is the closest valid interval.

A limit can also arrive after the interval. If the picker holds 02:00:00 and the form sets a maximum of 01:00:00, leaving the old interval in place would break the promise until the next edit. The limit setters therefore finish by checking the current interval and, only when it falls outside, assigning it through Interval. That gives the ordinary refresh and the ordinary notification. When the interval already fits, nothing is written and no handler runs.

The limits themselves can conflict. With a maximum of one hour, setting a minimum of two hours leaves no valid interval. I let the newly set limit win and move the other to the same value, so both become two hours. NumericUpDown treats its own Minimum and Maximum this way, and it means a form does not have to set the pair in a particular order just to avoid an exception. Lifted comparisons on nullable values are false when either side is null, so an unset limit is never disturbed.

A limit below zero or above one day is a different matter, because it is a mistake in the calling code. A negative maximum would drive the interval to a value that the boxes probably cannot take, and the failure would then surface far from its cause. I reject such a limit with ArgumentOutOfRangeException before storing anything, so the previous limits and the interval survive. Exactly zero and exactly 24 hours are both allowed.

Since this is a control placed by the designer, the new properties will turn up in the property grid. I mark null as their default value, so a form that does not use them should not gain assignments in its generated code, and I add a short description to each. System.ComponentModel probably is imported already, given that this is a designer-made control, and I should confirm that before relying on the short attribute names.

A test should pin down the unlimited case first: assigning an interval and reading it back gives the same value. Then come an assigned value below the minimum and one above the maximum, values exactly equal to each limit, a limit set while the interval lies outside it with exactly one notification, and a limit set while it lies inside with none. Crossed limits should end equal, and a limit of minus one second or of 25 hours should throw and leave the state alone. Setting a limit back to null should let the full range through again.

@@ -4,7 +4,9 @@
  * boxes through updateInterval. A user edit goes through adjustValue, which carries overflowing
  * seconds and minutes, rebuilds the TimeSpan and calls the same method. IsUpdating is set while
  * the code itself writes the boxes, so those writes don't re-enter adjustValue, and
- * IntervalChanged fires after every refresh from either direction.
+ * IntervalChanged fires after every refresh from either direction. MinimumInterval and
+ * MaximumInterval are optional limits; an interval outside them, whether set by code or entered
+ * by the user, is replaced by the nearest limit before the boxes are written.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         public bool IsUpdating;
 
         private System.TimeSpan _interval;
+
+        //Optional limits of the interval, null where there is no limit
+        private System.TimeSpan? _minimumInterval = null;
+        private System.TimeSpan? _maximumInterval = null;
 
         private System.Windows.Forms.NumericUpDown numericUpDownIntervalHours;
         private System.Windows.Forms.NumericUpDown numericUpDownIntervalMinutes;
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the interval.
+        /// Gets or sets the interval. A value below MinimumInterval or above MaximumInterval is
+        /// replaced by that limit.
         /// </summary>
         /// <value>The interval.</value>
         public TimeSpan Interval {
@@ -72,11 +79,63 @@
                 // only repeats that.
                 IsUpdating = true;
 
-                _interval = value;
+                _interval = limitInterval(value);
 
                 updateInterval();
 
                 IsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the shortest interval the picker accepts, or null for no lower limit.
+        /// An interval that is already shorter is raised to the new limit, which fires
+        /// IntervalChanged.
+        /// </summary>
+        /// <value>The minimum interval, from 0 to 24 hours, or null.</value>
+        [DefaultValue(null)]
+        [Description("The shortest interval the picker accepts. Empty for no limit.")]
+        public TimeSpan? MinimumInterval {
+            get {
+                return _minimumInterval;
+            }
+
+            set {
+                checkLimit(value);
+
+                _minimumInterval = value;
+
+                // The limit set last wins: a minimum above the maximum takes the maximum along.
+                // The comparison is false if either limit is null.
+                if (_minimumInterval > _maximumInterval) _maximumInterval = _minimumInterval;
+
+                applyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest interval the picker accepts, or null for no upper limit.
+        /// An interval that is already longer is lowered to the new limit, which fires
+        /// IntervalChanged.
+        /// </summary>
+        /// <value>The maximum interval, from 0 to 24 hours, or null.</value>
+        [DefaultValue(null)]
+        [Description("The longest interval the picker accepts. Empty for no limit.")]
+        public TimeSpan? MaximumInterval {
+            get {
+                return _maximumInterval;
+            }
+
+            set {
+                checkLimit(value);
+
+                _maximumInterval = value;
+
+                // The limit set last wins: a maximum below the minimum takes the minimum along.
+                // The comparison is false if either limit is null.
+                if (_maximumInterval < _minimumInterval) _minimumInterval = _maximumInterval;
+
+                applyLimits();
             }
         }
 
@@ -105,6 +164,39 @@
             if (IntervalChanged != null) IntervalChanged();
 
             IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Rejects a limit that the hours, minutes and seconds boxes are not meant to show.
+        /// </summary>
+        /// <param name="limit">The new limit, or null for no limit.</param>
+        private void checkLimit(TimeSpan? limit) {
+            // Both comparisons are false for null, so removing a limit always passes.
+            if (limit < TimeSpan.Zero || limit > TimeSpan.FromDays(1)) {
+                throw new ArgumentOutOfRangeException("value", limit, "A limit must be between 0 and 24 hours.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given interval, or the nearest limit if the interval is outside the limits.
+        /// </summary>
+        /// <param name="interval">The interval to check.</param>
+        private TimeSpan limitInterval(TimeSpan interval) {
+            // A limit that is null never compares as true and so has no effect.
+            if (interval < _minimumInterval) return _minimumInterval.Value;
+            if (interval > _maximumInterval) return _maximumInterval.Value;
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Moves the current interval inside the limits after one of them has changed. Does
+        /// nothing, and fires no event, if the interval is inside them already.
+        /// </summary>
+        private void applyLimits() {
+            TimeSpan limited = limitInterval(_interval);
+
+            if (limited != _interval) Interval = limited;
         }
 
         /// <summary>
@@ -136,13 +228,18 @@
                     minutes -= 60;
                 }
 
-                // Only hours are capped. For example, 24 h and 60 min carry to 25 h and 0 min,
-                // then are cut back to 24 h, exactly one day.
+                // Only hours are capped here. For example, 24 h and 60 min carry to 25 h and 0 min,
+                // then are cut back to 24 h, exactly one day. 24 h and 15 min pass this line and
+                // are cut back only if MaximumInterval is set.
                 if (hours > 24) hours = 24.0;
 
                 // TimeSpan turns 24 hours into one day with Hours 0, the case updateInterval shows
                 // as 24.
-                _interval = new TimeSpan(0, (int)hours, (int)minutes, (int)seconds, (int)milliseconds);
+                TimeSpan entered = new TimeSpan(0, (int)hours, (int)minutes, (int)seconds, (int)milliseconds);
+
+                // The limits apply to the whole interval, so they can only be checked once the
+                // boxes have been put together.
+                _interval = limitInterval(entered);
 
                 //Convert back from hours, minutes, seconds, to summary time string and all
                 //of the related consequences of that action
